When the player switches to another window, or the system suspends the game, play carries on from where it was and the pause menu never opens. Only the pause key opens it, so an interrupted player can come back to a running scene. Add an inspector setting, off by default, that opens the pause menu in both situations. It should obey the same conditions as the pause key, open without the menu sound, and stay open until the player closes it. An interruption that arrives while pausing is blocked must not open the menu later.

The only thing that opens the pause menu in `Update` today is a release of `static_pauseButton` or `static_pauseButton_Pad`. Unity does tell this class when the window loses focus, since `OnApplicationFocus` is already there, but its own comment says the focus argument is ignored. The method goes straight to the `lockMouse` check and treats gain and loss alike. So the information needed for an automatic pause arrives and is thrown away.

I want that signal to lead to the same pause the key gives, not to a second kind of pause. The key path requires `static_canPause` to be true, `pauseScreen` to be assigned, and `canBeControlled` to be true while `paused` is false. Those conditions matter: the comments say other code may clear the flags to block pausing, and `Yume_BigEnemy_AI` sets `canBeControlled` itself. An automatic pause that skipped them could open the menu in the middle of a sequence that deliberately took control away.

The obvious route is to call `TogglePauseStase` directly from `OnApplicationFocus` when focus is false. I decide against it because of ordering. Focus messages are not tied to the frame loop, and one could arrive before this component has finished starting. `paused` and `canBeControlled` are flipped together, so toggling them while scene setup is still assigning them could leave both true. Recording a request and letting `Update` act on it avoids that, because Unity does not run `Update` on a component before its `Start`.

That gives a private flag, `focusLossPending`, raised by the message handlers and consumed by `Update`. The cost is that the menu opens on the next `Update` and not at the instant focus goes. If the project does not run in the background, that next `Update` may only come when the player returns. This is acceptable: little or nothing advances in the meantime, and the menu is up on the first frame back. If it does run in the background, the menu opens one frame after the switch.

The flag has to be cleared on every `Update`, before the `static_canPause` and `pauseScreen` checks, not inside them. If it were cleared only on success, a focus loss during a blocked stretch would sit there and open the menu at the moment pausing became legal again, perhaps minutes later and for no reason the player could see. Copying it to a local and resetting it first means such a request is simply dropped.

Both routes now need the same opening step, so I move it into one method, `TryOpenPauseMenu`. It refuses when `paused` is already true or `canBeControlled` is false, and otherwise calls `TogglePauseStase` and reports true. For the key, the branch it replaces is reached only when `paused` is false and already tests `canBeControlled`, so the key opens the menu in exactly the same cases and still plays `pauseScreen_ShowMenu`. The explicit `paused` test matters for the new route: without it, a focus loss with the menu open, at a time when other code had set `canBeControlled` back to true, would toggle the menu shut.

The sound is the one deliberate difference between the routes. The clip is feedback for a key press, and here nobody pressed anything. In a game that keeps running in the background it would also play over whatever window the player has just moved to. So the method takes a `playSound` argument, true for the key and false for the interruption. The comment on `pauseScreen_AudioSource` says the clips play on every toggle, which stops being accurate, so I correct it.

Key handling in the same frame needs some care. Losing focus may make Unity report a held key as released, and the player could be holding the pause key at that moment. If the interruption opened the menu and `Update` then went on to read `GetKeyUp`, it would find `paused` true and head for the unpause branch at once. Returning as soon as the interruption has opened the menu prevents that. When it opens nothing, the key is read as it is now.

Focus loss alone does not cover everything. On mobile platforms a suspension can arrive through `OnApplicationPause`, in some cases without a focus message, and this class already has touch hooks for Android. I therefore handle that message too, and only when its argument is true. If both messages arrive for one interruption, they raise the same flag, so the menu still opens once. Neither handler does anything new on return, so the menu waits for the player.

The setting, `pauseOnFocusLoss`, defaults to false. Scenes that were saved without the field take the initialiser, so existing scenes behave as before until somebody ticks it. It also spares developers a menu popping up whenever they click out of the Game view. In `OnApplicationFocus` I put the request ahead of the `lockMouse` check, because a scene that leaves the cursor free should still be able to pause. The locking itself runs on gain and on loss as before, so only the sentence about the ignored argument needs rewriting.

Take a player in control: `static_canPause` true, `pauseScreen` assigned, `paused` false, `canBeControlled` true, and the window loses focus. Under the present lines `OnApplicationFocus(false)` touches only the cursor, and `paused` is still false afterwards. With the setting ticked, the flag goes up, the next `Update` opens the menu, `paused` becomes true and `canBeControlled` false, silently. Now take the same loss with `canBeControlled` false during a cutscene. Today nothing happens; with the setting ticked the request is consumed, `TryOpenPauseMenu` returns false, and both flags keep their values.

A test should pin down both of those cases, plus a loss while `static_canPause` is false followed by it turning true, where the menu must stay closed. It should also check that a focus loss with the menu already open leaves it open, that `OnApplicationPause(true)` behaves like a focus loss, and that with the setting off neither message changes `paused`. For the key, one release must still open the menu with its clip.

@@ -4,7 +4,8 @@
  * fields so that any script can read them without a reference, and it clears the action flags.
  * Start then enables control and locks the cursor. Update toggles pause when the pause key is
  * released and plays a show or hide sound. TogglePauseStase flips paused and canBeControlled
- * together and shows or hides the shared pause screen.
+ * together and shows or hides the shared pause screen. With pauseOnFocusLoss ticked, losing the
+ * window focus or being suspended also opens the pause menu, on the next Update.
  */
 using UnityEngine;
 
@@ -20,11 +21,17 @@
     /// </summary>
     public GameObject pauseScreen;
     /// <summary>
-    /// Update plays the show and hide clips through this source each time it toggles pause.
+    /// Plays the show and hide clips when the pause key toggles pause. A pause caused by losing
+    /// focus is silent.
     /// </summary>
     public AudioSource pauseScreen_AudioSource;
     public AudioClip pauseScreen_ShowMenu;
     public AudioClip pauseScreen_HideMenu;
+    /// <summary>
+    /// When ticked, losing the window focus or being suspended by the system opens the pause menu,
+    /// under the same conditions as the pause key. The menu stays open when the player returns.
+    /// </summary>
+    public bool pauseOnFocusLoss = false;
 
     [Header("Generic Buttons")]
     public KeyCode pauseButton = KeyCode.Escape;
@@ -113,6 +120,12 @@
     /// </summary>
     SettingsMenuExplorer pauseComp;
 
+    /// <summary>
+    /// Raised when focus is lost or the game is suspended, and consumed by the next Update. Focus
+    /// messages can arrive before Start, so they never toggle pause themselves.
+    /// </summary>
+    bool focusLossPending = false;
+
 
     // ANDROID
     public void SetTouchPressed()
@@ -195,10 +208,22 @@
 
     void Update()
     {
+        // Cleared before any check, so a focus loss that comes while pausing is blocked is dropped
+        // instead of opening the menu later.
+        bool focusWasLost = focusLossPending;
+        focusLossPending = false;
+
         // Both conditions are needed. The static flag lets other code block pausing, and the local
         // pauseScreen check keeps a GameManager without a pause screen from toggling it.
         if (static_canPause == true && pauseScreen != null)
         {
+            // Losing focus may report a held key as released, so the pause key is not read in the
+            // frame that opens the menu. Otherwise it could close it again at once.
+            if (focusWasLost && TryOpenPauseMenu(false))
+            {
+                return;
+            }
+
             // GetKeyUp is true only in the frame the key is released, so holding the key toggles
             // once.
             if (Input.GetKeyUp(static_pauseButton) || Input.GetKeyUp(static_pauseButton_Pad))
@@ -220,12 +245,9 @@
                         pauseScreen_AudioSource.PlayOneShot(pauseScreen_HideMenu);
                     }
                 }
-                else if (canBeControlled)
+                else
                 {
-                    // Pausing also needs canBeControlled. It is false while paused because the two
-                    // are flipped together, and other scripts may clear it to block pausing.
-                    TogglePauseStase();
-                    pauseScreen_AudioSource.PlayOneShot(pauseScreen_ShowMenu);
+                    TryOpenPauseMenu(true);
                 }
             }
         }
@@ -266,11 +288,50 @@
     }
 
     /// <summary>
-    /// Runs when focus is gained and when it is lost. The focus argument is ignored, and the cursor
-    /// is re-locked either way whenever lockMouse is set.
+    /// Opens the pause menu if the player is in control and it is not open yet. Returns true only
+    /// when this call opened it.
+    /// </summary>
+    bool TryOpenPauseMenu(bool playSound)
+    {
+        // Pausing also needs canBeControlled. It is false while paused because the two are flipped
+        // together, and other scripts may clear it to block pausing. paused is checked as well,
+        // because a script may set canBeControlled back to true while the menu is open.
+        if (paused || !canBeControlled)
+        {
+            return false;
+        }
+
+        TogglePauseStase();
+        if (playSound)
+        {
+            pauseScreen_AudioSource.PlayOneShot(pauseScreen_ShowMenu);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Mobile platforms can suspend the game without a focus message, so a suspension asks for the
+    /// same pause as a focus loss. Coming back does nothing here.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && pauseOnFocusLoss)
+        {
+            focusLossPending = true;
+        }
+    }
+
+    /// <summary>
+    /// Runs when focus is gained and when it is lost. A loss asks Update to pause if
+    /// pauseOnFocusLoss is set. The cursor is re-locked either way whenever lockMouse is set.
     /// </summary>
     void OnApplicationFocus(bool focus)
     {
+        if (!focus && pauseOnFocusLoss)
+        {
+            focusLossPending = true;
+        }
+
         if (lockMouse == true)
         {
             Cursor.lockState = CursorLockMode.Locked;
